The rounding that converts image positions into component positions is hard to read and easy to get wrong. The same cast-heavy ceiling expression is written out in full for every tile count, component offset and component dimension, so the X and Y variants differ only by a name deep inside a long line, and the worked example explaining the rounding sits beside just one of them. Make each calculation say plainly what it computes, with the rounding rule stated in one place. Every tile count, offset, size and mapped region must come out exactly as today.

The present code needs one operation, a division rounded up to a whole number, and spells it as a cast to int around System.Math.Ceiling around a quotient of doubles. It appears ten times: twice for tilesX and tilesY, twice in each of the two region mapping methods, and four times in the loop that fills the component arrays. The arithmetic is right. The trouble is that the casts take up most of each line, and the parts that matter, which position and which divisor, are buried in the middle.

The real risk is mixing up the axes. Horizontal positions are divided by source.GetValueAt(component) and vertical ones by source.__n4227faad3c394c5665eba34c(component). Neither name says which axis it belongs to, so the pairing has to be checked by eye at eight call sites. A slip would probably go unnoticed on any component whose two divisors are equal, and would only show as a misplaced region or a wrong tile size when they differ.

Two ideas are hiding in the repeated expression, so I want two levels. The lower one is plain division with rounding up, which the tile counts use directly because their divisor is the tile size and no component is involved. The upper one converts an image position to a component position, one method per axis, and each of those is the only place that knows its divisor. The eight component lines then read as a conversion of imageOffsetX, startX or endX, and the Y lines mirror them. All three methods are private, so nothing changes for callers.

The tempting alternative is pure integer arithmetic, adding the divisor minus one and then dividing. I am leaving that alone because it is not equivalent in every case. With a divisor of zero the present double division yields an infinity or NaN that is then cast, whereas integer division throws, and the added term could overflow for very large positions. Keeping the double division and System.Math.Ceiling inside the shared method means each result follows from the same operations as before. Declaring the divisor parameter as double also keeps the conversion implicit at the call sites.

For the tile counts, take the numbers in the comment there: offset 100, extent 200, origin 64 and width 64. The present line computes 236 / 64 = 3.6875 and rounds up to 4. The new line passes 236 and 64 to DivideRoundingUp, which does the same division and also returns 4. The comment above those lines stays true as it stands.

For a component, take a tile that starts at 101 and ends at 128 with a horizontal divisor of 2. Today the offset is the ceiling of 50.5, which is 51, and the width is 64 - 51 = 13. Afterwards ToComponentX(101, component) gives 51 and ToComponentX(128, component) gives 64, so the width is again 13. It matters that both edges are still rounded separately and then subtracted. Rounding the length of 27 directly would give 14, and neighbouring tiles would then no longer meet exactly at a shared edge.

In the mapping methods the converted image offset is still subtracted before the call to the source and added back afterwards, and I keep that order as it is. The comment with the 101 and 2 example sits only in MapRegionFromOutput, though it applies equally to MapRegionToOutput. It belongs with the conversion itself, so I move it to the summary of the horizontal method, and the vertical summary names the other divisor.

A test should use a source whose horizontal and vertical divisors differ, say 2 and 1, with an odd image offset such as 101 on both axes. It should pin the tile counts, then the offsets and dimensions of each component for the first, a middle and the last tile, and finally the position passed to the source in both mapping directions. With unequal divisors, a swapped axis in either conversion method shows up at once.

@@ -108,8 +108,8 @@
 		}
 		// Tiles needed from the origin to the far edge, rounded up: offset 100, extent 200, origin
 		// 64 and width 64 give ceil(236/64) = 4.
-		tilesX = (int)System.Math.Ceiling((double)(imageOffsetX + source.GetMarginLeft() - tileOriginX) / tileWidth);
-		tilesY = (int)System.Math.Ceiling((double)(imageOffsetY + source.GetMarginRight() - tileOriginY) / tileHeight);
+		tilesX = DivideRoundingUp(imageOffsetX + source.GetMarginLeft() - tileOriginX, tileWidth);
+		tilesY = DivideRoundingUp(imageOffsetY + source.GetMarginRight() - tileOriginY, tileHeight);
 	}
 
 	public override int GetWidth()
@@ -196,10 +196,8 @@
 		{
 			throw new System.ArgumentException(ResourceStrings.ResolveString(1898360927));
 		}
-		// Rounded up after dividing by source.GetValueAt(component): offset 101 with divisor 2
-		// gives 51.
-		int componentX = (int)System.Math.Ceiling((double)imageOffsetX / (double)source.GetValueAt(component));
-		int componentY = (int)System.Math.Ceiling((double)imageOffsetY / (double)source.__n4227faad3c394c5665eba34c(component));
+		int componentX = ToComponentX(imageOffsetX, component);
+		int componentY = ToComponentY(imageOffsetY, component);
 		region.width -= componentX;
 		region.height -= componentY;
 		region = source.MapRegionFromOutput(region, component);
@@ -214,8 +212,8 @@
 		{
 			throw new System.ArgumentException(ResourceStrings.ResolveString(1898360927));
 		}
-		int componentX = (int)System.Math.Ceiling((double)imageOffsetX / (double)source.GetValueAt(component));
-		int componentY = (int)System.Math.Ceiling((double)imageOffsetY / (double)source.__n4227faad3c394c5665eba34c(component));
+		int componentX = ToComponentX(imageOffsetX, component);
+		int componentY = ToComponentY(imageOffsetY, component);
 		region.width -= componentX;
 		region.height -= componentY;
 		region = source.MapRegionToOutput(region, component);
@@ -273,11 +271,37 @@
 		{
 			// Both edges are rounded up after division, so width = ceil(end/s) - ceil(start/s);
 			// start 64, end 128 and s 2 give 64 - 32 = 32.
-			componentOffsetsX[component] = (int)System.Math.Ceiling((double)startX / (double)source.GetValueAt(component));
-			componentOffsetsY[component] = (int)System.Math.Ceiling((double)startY / (double)source.__n4227faad3c394c5665eba34c(component));
-			componentWidths[component] = (int)System.Math.Ceiling((double)endX / (double)source.GetValueAt(component)) - componentOffsetsX[component];
-			componentHeights[component] = (int)System.Math.Ceiling((double)endY / (double)source.__n4227faad3c394c5665eba34c(component)) - componentOffsetsY[component];
-		}
+			componentOffsetsX[component] = ToComponentX(startX, component);
+			componentOffsetsY[component] = ToComponentY(startY, component);
+			componentWidths[component] = ToComponentX(endX, component) - componentOffsetsX[component];
+			componentHeights[component] = ToComponentY(endY, component) - componentOffsetsY[component];
+		}
+	}
+
+	/// <summary>
+	/// Converts a horizontal image position to the component's scale, rounding up after dividing
+	/// by source.GetValueAt(component): position 101 with divisor 2 gives 51.
+	/// </summary>
+	private int ToComponentX(int position, int component)
+	{
+		return DivideRoundingUp(position, source.GetValueAt(component));
+	}
+
+	/// <summary>
+	/// Vertical counterpart of ToComponentX; the divisor is
+	/// source.__n4227faad3c394c5665eba34c(component).
+	/// </summary>
+	private int ToComponentY(int position, int component)
+	{
+		return DivideRoundingUp(position, source.__n4227faad3c394c5665eba34c(component));
+	}
+
+	/// <summary>
+	/// Divides in floating point and rounds the quotient up to a whole number.
+	/// </summary>
+	private static int DivideRoundingUp(int value, double divisor)
+	{
+		return (int)System.Math.Ceiling(value / divisor);
 	}
 
 	public override void ClearValues()
